Notification pop-ups get lost around screen changes. A message queued while no canvas exists is thrown away unseen. If the canvas goes away while a message is up, the rest of its time passes with nothing on screen. Deactivating the handler's object mid-message is worse: the pop-up stays behind and later messages are never shown.

Every queued message should get its full display time. It should wait for a canvas and reappear for the time it has left if its canvas is destroyed. Disabling the handler should take the pop-up down and pause the queue; enabling it should resume.

The display loop commits to a message too early. It copies the head of `mDataList` into `data` and calls `RemoveAt(0)` before it knows whether there is a canvas to show it on. From then on, the only trace of the message is a local variable in a coroutine, and anything that goes wrong after that costs the player the message. There are three ways for it to go wrong, and they share this one cause.

The first is a missing canvas. When `canvasTransform` is null the loop skips the whole display branch and goes round again without yielding. Take two messages of 5 s each, queued 3 s before a canvas appears. Today the first `Add` starts the loop, which dequeues its message, finds no canvas, drains the queue and clears `mShowed`, all inside the `StartCoroutine` call. The second `Add` repeats that. When the canvas arrives there is nothing left to show.

The second is a canvas that disappears under a visible pop-up. The view is parented to the canvas, so it is destroyed along with it, but the coroutine is sitting in `WaitForSeconds(data.interval)` and does not notice. If a 5 s message loses its canvas after 2 s, the remaining 3 s tick away with nothing on screen, even if a new canvas is there immediately.

The third is the most damaging. Unity stops coroutines when their game object is deactivated, and `OnDisable` only unsubscribes from the event. `mShowed` therefore stays true with no loop behind it, and since `Add` starts a loop only when `mShowed` is false, every later message piles up unseen. The pop-up that was up also stays on its canvas, because the code that would destroy it never runs.

The fix I want is to make the queue the owner of a message until its time is really up. The loop reads `mDataList[0]`, shows it, and removes it only when the time spent on screen has reached `interval`. That time has to live with the message rather than in the coroutine, so `Data` gains a `shownTime` field that starts at zero. `Add` only ever appends, so the head cannot change while it is being displayed, and removing index 0 afterwards is safe.

A single `WaitForSeconds` cannot report how much of it has elapsed, so I count frame by frame with `Time.deltaTime`. Both follow scaled time, so a paused game still freezes the pop-up as it does now. The wait is a do-while, so a message with an interval of zero still gets one frame, much as it does today. The alternative of restarting the full interval on every interruption needs no counter, but a message could then be repeated at length across several quick screen changes, and the remaining time seems the fairer choice.

The wait ends early when the canvas transform is gone, not when the view is gone. If something destroys only the pop-up, for example a close button on the prefab, bringing it back would be irritating. In that case the message keeps using up its slot invisibly, which is what happens today. One corner remains: a pop-up closed that way whose canvas then also vanishes would come back for its remaining time. I accept that, since it needs both events within one short interval.

With no canvas, the loop now sleeps for a short interval and looks again. I choose 0.25 s rather than every frame because the canvas lookup may involve a scene search, though that still has to be checked, and a quarter of a second is hardly noticeable for a notification. In the earlier example the first message appears by roughly 3.25 s and the second about 5 s after it. In the example of the lost canvas, the message comes back on the next one with 3 s left. Each pass through the loop yields at least once, so it cannot spin inside a single frame.

For disabling, `OnDisable` stops the routine explicitly, clears `mShowed` and takes the view down. Stopping it explicitly matters because switching off only the component, with the object still active, does not stop a coroutine. Today the queue keeps running in that case; afterwards both ways of disabling pause it. `OnEnable` then resumes if anything is waiting. Notifications raised while the handler is disabled are still not received, since the subscription is dropped exactly as before.

Starting the loop is now needed from both `Add` and `OnEnable`, so the conditions belong in one place: no loop running, something in the queue, and the handler enabled on an active object. The last condition also covers an `Add` on an inactive object, where `StartCoroutine` would only log an error. Engine setup attaches the handler as a component and assigns `viewPrefab` right afterwards. `OnEnable` runs before that assignment, but the queue is empty then, so the prefab is not touched too soon. `Add` keeps its signature.

One consequence is that the queue can now grow while no canvas exists, where it used to be emptied at once. If a very long stretch without a canvas produces many notifications, they play one after another once it ends. I prefer that to silently dropping them, and a cap would bring back the very loss this is meant to remove.

A play mode test should pin down four things. Messages added without a canvas appear in order once one exists. A message whose canvas is destroyed part way reappears only for its remaining time. Deactivating and reactivating the object mid-message removes the pop-up and then resumes it, with later messages following. And with a stable canvas, two 5 s messages still take about 10 s, with the second replacing the first.

@@ -1,6 +1,8 @@
 /*
  * Shows notification messages as timed pop-ups, one at a time, in queue order. Add appends to
  * mDataList and starts CorShowViews only when no display loop is running, which mShowed tracks.
+ * A message leaves the queue only when its time is up, so it outlasts a missing or destroyed
+ * canvas and a disabled handler.
  * New notification events are turned into text and queued with a 5 s display time each.
  */
 using System.Collections;
@@ -18,6 +20,9 @@
         {
             public string text;
             public float interval;
+
+            // Seconds the message has already been on screen.
+            public float shownTime;
         }
 
         public GameObject viewPrefab;
@@ -25,15 +30,30 @@
 
         private readonly List<Data> mDataList = new List<Data>();
         private bool mShowed;
+        private Coroutine mShowRoutine;
+
+        // Seconds between two looks for a canvas while none is available.
+        private const float CANVAS_POLL_INTERVAL = 0.25f;
 
         void OnEnable()
         {
             UnityEvents.NewNotifications += UnityEvents_NewNotifications;
+            StartShowing();
         }
 
         void OnDisable()
         {
             UnityEvents.NewNotifications -= UnityEvents_NewNotifications;
+
+            // The current message is still at the head of the queue, so OnEnable can resume it.
+            if (mShowRoutine != null)
+            {
+                StopCoroutine(mShowRoutine);
+                mShowRoutine = null;
+            }
+
+            mShowed = false;
+            HideView();
         }
 
         public void Add(string msg, float interval)
@@ -42,10 +62,7 @@
 
             // Messages added while the loop is running join the queue and are shown after the
             // current ones.
-            if (!mShowed)
-            {
-                StartCoroutine(CorShowViews());
-            }
+            StartShowing();
         }
 
         /// <summary>
@@ -75,37 +92,58 @@
 
             while (mDataList.Count > 0)
             {
-                if (mView)
+                Transform parent = canvasTransform;
+
+                // With no canvas available, the message keeps its place in the queue.
+                if (parent == null)
                 {
-                    Destroy(mView);
-                    mView = null;
+                    yield return new WaitForSeconds(CANVAS_POLL_INTERVAL);
+                    continue;
                 }
 
                 Data data = mDataList[0];
-                mDataList.RemoveAt(0);
+                mView = Instantiate(viewPrefab);
 
-                // With no canvas available, the dequeued message is dropped without waiting, and
-                // the loop moves straight on to the next one.
-                if (canvasTransform != null)
+                mView.GetComponentInChildren<Text>().text = data.text;
+                mView.transform.SetParent(parent, false);
+
+                // Each message stays up for its own interval. Three new notifications at 5 s
+                // each take about 15 s to show in turn. Losing the canvas ends the wait early.
+                do
                 {
-                    mView = Instantiate(viewPrefab);
+                    yield return null;
+                    data.shownTime += Time.deltaTime;
+                }
+                while (parent && data.shownTime < data.interval);
 
-                    mView.GetComponentInChildren<Text>().text = data.text;
-                    mView.transform.SetParent(canvasTransform, false);
+                HideView();
 
-                    // Each message stays up for its own interval. Three new notifications at 5 s
-                    // each take about 15 s to show in turn.
-                    yield return new WaitForSeconds(data.interval);
-
-                    if (mView)
-                    {
-                        Destroy(mView);
-                        mView = null;
-                    }
+                // A message cut short stays queued and is shown again for the time it has left.
+                if (data.shownTime >= data.interval)
+                {
+                    mDataList.RemoveAt(0);
                 }
             }
 
             mShowed = false;
+        }
+
+        private void StartShowing()
+        {
+            if (!mShowed && mDataList.Count > 0 && enabled && gameObject.activeInHierarchy)
+            {
+                mShowRoutine = StartCoroutine(CorShowViews());
+            }
+        }
+
+        private void HideView()
+        {
+            if (mView)
+            {
+                Destroy(mView);
+            }
+
+            mView = null;
         }
 
         private void UnityEvents_NewNotifications(Dictionary<string, Notification> newNotifications)
